CsvWriter can only write to a file path. Each header, record, footer and raw line opens the file, appends one line and closes it again. To get CSV text into a string, an HTTP response, a memory stream or an already open writer, a caller has to go through a temporary file and read it back. That is clumsy, and for long lists it is slow.

The writer should also accept a caller-supplied TextWriter or Stream, and offer a simple way to get a whole list as a string. The output must be the same as the file output. File-based use must keep behaving exactly as it does now.

Today CsvWriter<T> has one output target, the path in m_Filename. Four places send text out: Write(T item) for a record, WriteHeader for the header, WriteFooter for the footer and WriteRaw for an arbitrary object. Each of them calls File.AppendAllText(m_Filename, text + Environment.NewLine) directly. The class comment at the top says the only state kept between calls is the filename, the header text and whether the header was written. Nothing else can receive the output.

The cost shows in two ways. A caller who wants the CSV as a string has only two choices. One is to call SingleRecord for each item and GetHeaderText, then join the lines themselves, which repeats the header and footer rules. The other is to write a temporary file and read it back. The second cost is that Write(List<T>) reopens and closes the file for every item. For a large list this means thousands of open and close cycles for one logical write. Both problems come from the same place: the output target is hard-wired into four separate calls.

So the first step is to funnel all output through one private method. AppendLine(string line) becomes the only place that decides where a line goes. If a TextWriter was supplied, the line goes to m_Writer.WriteLine(line). Otherwise it goes to File.AppendAllText(m_Filename, line + Environment.NewLine), which is exactly the current expression. Write(T), WriteHeader, WriteFooter and WriteRaw then call AppendLine instead of File.AppendAllText. Their own logic stays as it is, including the checks around them: the m_HeaderWritten flag, the Definition.WriteHeader switch and the empty footer test. The header is therefore still written once, before the first record, and only when there is header text.

For the target itself I add a private readonly m_Writer field next to m_Filename, and a new constructor CsvWriter(TextWriter writer). This constructor does not touch the file system. The filename constructor deletes an existing file so that later appends start from an empty file. A writer has no equivalent of that, and whatever the caller already wrote to it stays in front of the header. That is the point of handing over an open writer. The class does not flush or dispose the writer in the instance API, because the caller owns it. If the writer flushed after every line, the buffering that makes a writer better than reopening the file would be lost.

I consider a different design: keep only files but open one StreamWriter for the life of the object, so that the list case stops reopening the file. That would turn CsvWriter into something that must be disposed. The existing usage creates instances, writes, and never disposes them. The parameterless constructor is even meant for string building only. Adding a lifetime to file mode would quietly change when data reaches disk. Today every line is on disk as soon as the call returns. I keep that behaviour for the filename constructor and offer the writer as a separate, opt-in target.

With a writer, WriteLine ends each line with the writer's NewLine. That property defaults to Environment.NewLine, so default output matches file mode byte for byte. A caller who needs "\r\n" on every platform, as many CSV consumers expect, can set NewLine on their writer. File mode cannot offer that choice. I think respecting the writer's own setting is more useful than forcing Environment.NewLine into it. The text passed in is always a string, so culture formatting inside the writer plays no part. Record has already applied any Format.

On top of the instance constructor I add three static helpers, in the same style as the static Write(List<T>, string). Write(List<T>, TextWriter) writes the rows and then calls WriteFooter, in the same order as the file version. The footer writes nothing, because the new instance has no FooterText. It then flushes the writer, because the static call is a complete job and the caller expects the text to have arrived. Write(List<T>, Stream, Encoding) wraps the stream in a StreamWriter with leaveOpen set to true and disposes only that wrapper, which flushes it. The caller's stream stays open, so it can be a response body or a MemoryStream that is read afterwards. ToText(List<T>) runs the TextWriter version against a StringWriter and returns its content.

The encoding default matters for the Stream overload. File.AppendAllText without an encoding writes UTF-8 without a byte order mark. The Stream overload therefore defaults to new UTF8Encoding(false), so a file produced either way has the same bytes. A caller who passes an encoding gets that encoding. If it is one with a preamble, such as Encoding.UTF8, the StreamWriter probably puts a byte order mark in front when it writes at the start of a stream. That is the caller's explicit choice. The new import this needs is System.Text, and the file already has it for StringBuilder. Stream, StreamWriter, StringWriter and TextWriter are all in System.IO, which is already imported.

Overload resolution needs a check, because there are now three static Write methods taking a list and a second argument. The existing uses pass a string path, which matches only the string overload. A StringWriter or StreamWriter matches only the TextWriter overload. A MemoryStream matches only the Stream overload. The one call that would now be ambiguous is a literal null as the second argument, and that was never a valid filename. The instance Write(List<T>) and Write(T) are untouched. The test pattern of new CsvWriter<Pair>(path), then WriteRaw, WriteHeader twice, Write, and WriteFooter("end") produces the same file as now, because every line still goes through File.AppendAllText when no writer is set.

The parameterless constructor keeps its meaning. It has neither a filename nor a writer, so only Record, HeaderText and similar members are useful. If someone still calls Write on it, AppendLine falls through to File.AppendAllText with a null path and throws ArgumentNullException, just as it does today. The writer constructor given a null writer ends up in the same state and behaves the same way. I add no separate guard, so the failure stays where it already is. I update the parameterless constructor's comment to say that neither a filename nor a writer is set, and I rewrite the class comment to describe both targets and the ownership rule for writers.

As an example, take Pair with A = "a" and B = 1. The existing test expects its header text to be A||B, so the delimiter is "||". Today the only way to get this as text is to write a temporary file, which then contains "A||B", a newline, "a||1" and a newline, and read it back. With the new lines, ToText(new List<Pair> { new Pair { A = "a", B = 1 } }) returns exactly that string, A||B followed by Environment.NewLine, then a||1 followed by Environment.NewLine, and no file is touched.

Edge cases behave the same in both modes. An empty list gives no header, because the header is written by the first row. ToText(new List<Pair>()) therefore returns an empty string, and the Stream overload writes no bytes. No preamble appears either, because the default encoding has none. If Definition.WriteHeader is set to false on a writer-backed instance, records go to the writer with no header, just as in the file case. Per-row retries of an empty header text keep their current behaviour, because WriteHeader's early returns are unchanged.

Tests should pin down the following. First, ToText for a two-item list equals the file content produced by the static filename Write for the same list. Second, an empty list gives an empty string. Third, an instance built on a StringWriter with WriteRaw("start"), WriteHeader("H1"), WriteHeader("H2"), two rows and WriteFooter("end") gives start, H1, the rows and end in that order. Fourth, the Stream overload leaves a MemoryStream open, and its bytes decode as UTF-8 with no byte order mark. Fifth, setting NewLine to "\r\n" on the writer is reflected in the output.

@@ -1,11 +1,13 @@
 /*
- * Turns objects of type T into delimited or fixed-width text lines and appends them to a file.
+ * Turns objects of type T into delimited or fixed-width text lines and appends them to a file or
+ * to a TextWriter supplied by the caller.
  * Attributes on T become a ClassDefinition and property attributes become a FieldDefinitionList,
  * both built lazily by reflection and checked again on every access. Record formats one item from
  * those definitions, and Write adds the header once before the first record and then appends each
- * record. WriteFooter appends optional closing text. Each write opens the file anew with
- * File.AppendAllText, so the only state kept between calls is the filename, the header text and
- * whether the header was written.
+ * record. WriteFooter appends optional closing text. With a filename, each write opens the file
+ * anew with File.AppendAllText. With a TextWriter, each line goes to that writer, which the caller
+ * owns and must flush and dispose. The only state kept between calls is the target, the header
+ * text and whether the header was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class CsvWriter<T>
     {
         private readonly string m_Filename;
+        private readonly TextWriter m_Writer;
         private bool m_HeaderWritten;
         private string m_HeaderText;
 
@@ -34,8 +37,19 @@
         }
 
         /// <summary>
-        /// No filename is set, so only the string-building members such as Record have a use here,
-        /// as SingleRecord does.
+        /// Lines go to the given writer instead of a file. Nothing is deleted or opened here, and
+        /// whatever the writer already holds stays in front of the header. The writer is neither
+        /// flushed nor disposed by the instance members; that is left to the caller. Each line ends
+        /// with the writer's NewLine, which defaults to Environment.NewLine.
+        /// </summary>
+        public CsvWriter(TextWriter writer)
+        {
+            m_Writer = writer;
+        }
+
+        /// <summary>
+        /// No filename or writer is set, so only the string-building members such as Record have a
+        /// use here, as SingleRecord does.
         /// </summary>
         public CsvWriter()
         {
@@ -52,6 +66,44 @@
             var csv = new CsvWriter<T>(filename);
             csv.Write(list);
             csv.WriteFooter();
+        }
+
+        /// <summary>
+        /// Same order as the file version: rows first, then WriteFooter, which writes nothing here.
+        /// The writer is flushed at the end but left open for the caller.
+        /// </summary>
+        public static void Write(List<T> list, TextWriter writer)
+        {
+            var csv = new CsvWriter<T>(writer);
+            csv.Write(list);
+            csv.WriteFooter();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// The stream stays open for the caller; only the StreamWriter around it is disposed, which
+        /// flushes it. Without an encoding, UTF-8 without a byte order mark is used, the same as
+        /// File.AppendAllText writes.
+        /// </summary>
+        public static void Write(List<T> list, Stream stream, Encoding encoding = null)
+        {
+            using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 1024, true))
+            {
+                Write(list, writer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text the file version would write for this list, header and line breaks
+        /// included. An empty list gives an empty string, as no row triggers the header.
+        /// </summary>
+        public static string ToText(List<T> list)
+        {
+            using (var writer = new StringWriter())
+            {
+                Write(list, writer);
+                return writer.ToString();
+            }
         }
 
         public static string SingleRecord(T item)
@@ -176,7 +228,7 @@
             // WriteHeader returns early once the header is written, so only the first row writes
             // it.
             WriteHeader();
-            File.AppendAllText(m_Filename, Record(item) + Environment.NewLine);
+            AppendLine(Record(item));
         }
         public void Write(List<T> list)
         {
@@ -191,7 +243,7 @@
                 FooterText = footer;
             if (String.IsNullOrEmpty(FooterText))
                 return;
-            File.AppendAllText(m_Filename, FooterText + Environment.NewLine);
+            AppendLine(FooterText);
         }
         public void WriteHeader(string header = "")
         {
@@ -203,13 +255,27 @@
                 HeaderText = header;
             if (String.IsNullOrEmpty(HeaderText))
                 return;
-            File.AppendAllText(m_Filename, HeaderText + Environment.NewLine);
+            AppendLine(HeaderText);
             m_HeaderWritten = true;
         }
 
         public void WriteRaw(object obj)
         {
-            File.AppendAllText(m_Filename, General.SafeString(obj) + Environment.NewLine);
+            AppendLine(General.SafeString(obj));
+        }
+
+        /// <summary>
+        /// The single place where output happens. Without a writer the file is opened, appended to
+        /// and closed again for every line, so each line is on disk when the call returns. With a
+        /// writer the line goes to it through WriteLine, so the writer's NewLine ends it and the
+        /// writer's own buffering applies.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            if (m_Writer != null)
+                m_Writer.WriteLine(line);
+            else
+                File.AppendAllText(m_Filename, line + Environment.NewLine);
         }
 
 
